On devices that need a contiguous channel list, analog scans also sample inactive channels lying between the active ones. Those channels are set up from whatever range and measurement type they were last left with, so a channel nobody switched on can put a foreign range into the scan, or stop setup altogether. Inactive in-between channels that can measure voltage should instead follow the active voltage channels around them, the next one first, otherwise the previous one. Those set to temperature, or with no active voltage channel to follow, keep their own settings. Active channels must be set up exactly as today.

When RequiresContiguousChannels is true, AddChannelsToController takes the channel numbers of the first and last active channels and walks every number between them. Each channel on that walk goes through CreateMccDaqChannelInfo, whether it is active or not. The inactive ones are only there to satisfy the hardware, and I call them fillers.

The trouble is that CreateMccDaqChannelInfo has no idea which kind it is handling. It switches on the channel's own SelectedMeasurementType, and in the voltage case it copies the Min and Max of the channel's own SelectedRange into RequestedLowerLimit and RequestedUpperLimit. For an active channel that is what the user asked for. For a filler it is a leftover, and probably something the user has not looked at since switching the channel off.

This matters most on the devices that land in this branch. The field comment says the flag is true when the device has no scale-queue support or when its queue needs contiguous channels. Without a scale queue the device probably applies one range to the whole scan, so a filler asking for a different one is at best ignored and at worst rejected. With a contiguous queue the odd range is probably honoured, and the input stage switches range for a reading nobody wants.

There is a second form of the same fault. The switch throws InvalidOperationException for any type other than Temperature or Voltage. If a filler happens to be left on such a type, the whole scan fails to set up with "Unknown Measurement Type", although every channel the user switched on is fine.

Take channels 2 and 5 active, both voltage at -1 to 1, with 3 and 4 inactive voltage channels left at -10 to 10. Today the controller receives limits of -1 and 1 for channel 2, -10 and 10 for channels 3 and 4, then -1 and 1 for channel 5. With the new code channels 3 and 4 both find channel 5 as the next active voltage channel, so all four entries carry -1 and 1.

The order of preference deserves a reason. I look upward first, to the next active voltage channel, and only then downward. If the active channels have different ranges, say channel 2 at -10 to 10 and channel 5 at -1 to 1, the fillers then request -1 to 1. Any range change happens going into a filler, whose reading is of no interest, and the input has probably settled by the time channel 5 is sampled. Looking downward first would put the change directly on channel 5.

The downward search is still needed. If channel 5 is active but set to Temperature, it has no range worth lending, so the upward search from channel 3 finds nothing and the downward one returns channel 2. If neither direction has an active voltage channel, the filler keeps its own settings, exactly as it does now. That includes the exception for an unknown type, because there is nothing sensible to replace it with.

I leave fillers set to Temperature alone. Turning one into a voltage channel would change its measurement type and, where it is not already TeAnalog, its ResourceType, and whether every controller accepts that is a hardware question the code does not answer. The reverse, turning a voltage filler into a temperature one, is worse, since it could start reading a sensor that is not connected. The rule therefore only touches fillers that implement IVoltageInChannel and are not set to Temperature.

For the structure, I considered writing the borrowed range onto the filler channel object before building its ChannelInfo. That would be short, but it would overwrite a setting the user may come back to when switching the channel on again. Passing a second channel argument to CreateMccDaqChannelInfo would also work, yet the pairing of channel and settings would then be settled in the middle of the loop. A small private ScanEntry that holds the channel and the channel whose settings it uses keeps the decision in one place and modifies nothing.

Inside CreateMccDaqChannelInfo the split follows from that. Name, channel number and the IsAiControllerTempChannel lookup must keep using the filler itself, because they describe the physical input. Only the measurement type and the range come from the settings source. On a device without individual scale support, a filler that the controller reports as one of its temperature channels is therefore still marked as Temperature, as today.

For an active channel the entry points at itself, so the type and range read through it are the same values as before. The non-contiguous path builds only such entries, in group order, and stays equivalent. The contiguous path still walks the same numbers in the same order, so the rows that GetNextScanBlock returns keep their count and position. Only the range behind a filler's row can differ.

The list is still built in full before the first AddChannel call, so a failure while creating a ChannelInfo leaves the controller without channels, as now. The scan manager constructs AiScan with a channel group, a timer, itself and a software-timing flag, and none of that has to change, because everything new is private to the class.

One assumption should be checked on hardware: that a filler accepts the range of the active channel it follows. On a device without a scale queue this is probably a given, since all inputs share one range. On a contiguous-queue device with differing ranges per input it would surface through the existing CheckError after AddChannel, which is at least not silent.

A test should pin down the limits sent for the example above, the preference for channel 5 over channel 2 when their ranges differ, and the fallback to channel 2 when channel 5 measures temperature. It should also cover a filler of another measurement type with an active voltage neighbour, which now sets up as voltage instead of throwing, and the same filler with only temperature channels active, which still throws. Finally it should assert that the filler's own SelectedRange is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Sets up and reads analog and temperature input scans through a ULx controller. The constructor
  * hands the base class only the active channels and decides from the device caps whether the
  * channel list must be contiguous. CreateController picks a controller class from the device kind
- * and its channel info lists. AddChannelsToController then builds one ChannelInfo per channel,
- * adds each with an error check, and finishes with ProcessChannels. Data comes back either as a
+ * and its channel info lists. AddChannelsToController then lists the channels to scan, lets
+ * inactive filler channels follow the active voltage channels around them, builds one ChannelInfo
+ * per channel, adds each with an error check, and finishes with ProcessChannels. Data comes back either as a
  * channel-by-sample block from GetNextScanBlock or as one value per channel from GetSingleIO.
  */
 using RentaZa.DAQami.Hal.UL.Channels;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// True when the device has no scale-queue support or its queue needs contiguous channels.
 		/// In that case AddChannelsToController also adds the inactive channels that lie between
-		/// the first and last active ones.
+		/// the first and last active ones. These fillers take their voltage settings from an
+		/// active channel where they can; see CreateFillerEntry.
 		/// </summary>
 		private readonly bool _requiresContiguousChannels;
 
@@ -126,30 +128,13 @@
 			var hasAnalogChannels = ChannelGroup.Any(channel => channel is ULVoltageInputChannel || channel is ULVoltageTemperatureChannel);
 			var hasTempChannels = ChannelGroup.Any(channel => (channel is ULTemperatureChannel || channel is ULVoltageTemperatureChannel));
 			var deviceCaps = device.Caps;
+			var entries = RequiresContiguousChannels ? GetContiguousEntries() : GetActiveEntries();
+			// Every ChannelInfo is built before the first one goes to the controller, so a channel
+			// that cannot be set up leaves the controller without channels.
 			var channelsToAdd = new List<ChannelInfo>();
-			if (RequiresContiguousChannels)
-			{
-				// First and Last throw InvalidOperationException when no channel is active.
-				var firstChannel = ChannelGroup.First(channel => channel.IsActive).ChannelNumber;
-				var lastChannel = ChannelGroup.Last(channel => channel.IsActive).ChannelNumber;
-
-				// Example: active channels 2 and 5 add channels 2, 3, 4 and 5; the group is
-				// indexed by the channel number itself.
-				for (var channelNumber = firstChannel; channelNumber < (lastChannel + 1); channelNumber++)
-				{
-					var channel = (ULInputChannel)ChannelGroup[channelNumber];
-					channelsToAdd.Add(CreateMccDaqChannelInfo(channel, controller, hasAnalogChannels, hasTempChannels, device));
-				}
-			}
-			else
-			{
-				foreach (ULInputChannel channel in ChannelGroup)
-				{
-					if (channel.IsActive)
-					{
-						channelsToAdd.Add(CreateMccDaqChannelInfo(channel, controller, hasAnalogChannels, hasTempChannels, device));
-					}
-				}
+			foreach (var entry in entries)
+			{
+				channelsToAdd.Add(CreateMccDaqChannelInfo(entry, controller, hasAnalogChannels, hasTempChannels, device));
 			}
 			// Each AddChannel is checked before the next is added, and ProcessChannels runs only
 			// once the whole list is in.
@@ -162,6 +147,103 @@
 			CheckError(controller, false);
 		}
 
+		/// <summary>
+		/// Lists the active channels in group order, each with its own settings.
+		/// </summary>
+		private List<ScanEntry> GetActiveEntries()
+		{
+			var entries = new List<ScanEntry>();
+			foreach (ULInputChannel channel in ChannelGroup)
+			{
+				if (channel.IsActive)
+				{
+					entries.Add(new ScanEntry(channel));
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Lists every channel from the first to the last active one. Active channels keep their
+		/// own settings; the inactive ones between them become fillers.
+		/// </summary>
+		private List<ScanEntry> GetContiguousEntries()
+		{
+			// First and Last throw InvalidOperationException when no channel is active.
+			var firstChannel = ChannelGroup.First(channel => channel.IsActive).ChannelNumber;
+			var lastChannel = ChannelGroup.Last(channel => channel.IsActive).ChannelNumber;
+
+			// Example: active channels 2 and 5 list channels 2, 3, 4 and 5; the group is
+			// indexed by the channel number itself.
+			var channels = new List<ULInputChannel>();
+			for (var channelNumber = firstChannel; channelNumber < (lastChannel + 1); channelNumber++)
+			{
+				channels.Add((ULInputChannel)ChannelGroup[channelNumber]);
+			}
+
+			var entries = new List<ScanEntry>();
+			for (var position = 0; position < channels.Count; position++)
+			{
+				var channel = channels[position];
+				entries.Add(channel.IsActive ? new ScanEntry(channel) : CreateFillerEntry(channels, position));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Creates the entry for an inactive channel that is only scanned to keep the channel list
+		/// contiguous. Where possible it follows an active voltage channel, so that settings left
+		/// on a channel nobody switched on do not reach the controller.
+		/// </summary>
+		private static ScanEntry CreateFillerEntry(List<ULInputChannel> channels, int position)
+		{
+			var filler = channels[position];
+			if (!CanFollowVoltageChannel(filler))
+			{
+				return new ScanEntry(filler);
+			}
+
+			// The next active voltage channel comes first, so that a change of range falls on the
+			// filler and not on the active channel sampled after it.
+			// Example: channel 2 at +/-10 V and channel 5 at +/-1 V are active; channels 3 and 4
+			// both use +/-1 V. If channel 5 measures temperature, they use +/-10 V.
+			var source = FindActiveVoltageChannel(channels, position, 1) ??
+				FindActiveVoltageChannel(channels, position, -1);
+
+			// With no active voltage channel in the list the filler keeps its own settings.
+			return source == null ? new ScanEntry(filler) : new ScanEntry(filler, source);
+		}
+
+		/// <summary>
+		/// True when a filler can be measured as a voltage in place of its own settings. A channel
+		/// set to temperature stays a temperature channel.
+		/// </summary>
+		private static bool CanFollowVoltageChannel(ULInputChannel channel)
+		{
+			return channel.SelectedMeasurementType != Hal.Enums.MeasurementType.Temperature &&
+				channel is Hal.Channels.IVoltageInChannel;
+		}
+
+		/// <summary>
+		/// Finds the active voltage channel nearest to a position, looking in one direction only.
+		/// </summary>
+		/// <param name="channels">The contiguous channel list.</param>
+		/// <param name="position">The position in the list to start from, itself not examined.</param>
+		/// <param name="step">1 to look at the following channels, -1 to look at the preceding ones.</param>
+		/// <returns>The channel found, or null when there is none in that direction.</returns>
+		private static ULInputChannel FindActiveVoltageChannel(List<ULInputChannel> channels, int position, int step)
+		{
+			for (var i = position + step; i >= 0 && i < channels.Count; i += step)
+			{
+				var candidate = channels[i];
+				if (candidate.IsActive && candidate.SelectedMeasurementType == Hal.Enums.MeasurementType.Voltage)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		protected override double GetMinHWRate()
 		{
 			return Device.Caps.Ai.MinHardwarePacedScanRate;
@@ -177,7 +259,8 @@
 			bufferOverrun = false;
 			// One row per channel the controller holds, which includes contiguity filler channels,
 			// and countToGet columns. The controller may set bufferOverrun through the ref
-			// argument, and the 2-D result goes through ToJagged.
+			// argument, and the 2-D result goes through ToJagged. A filler that follows an active
+			// voltage channel has its row read with that channel's range.
 			var buffer = new double[controller.ChannelInfoList.Count, countToGet];
 			controller.GetNextScanBlock(buffer, countToGet, ref bufferOverrun);
 			return ToJagged(buffer);
@@ -216,12 +299,15 @@
 		}
 
 		private static ChannelInfo CreateMccDaqChannelInfo(
-			ULInputChannel channel,
+			ScanEntry entry,
 			MccDaqController controller,
 			bool hasAnalogChannels,
 			bool hasTempChannels,
 			ULDevice device)
 		{
+			// The name and number always come from the scanned channel itself; only the measurement
+			// type and the range come from the entry's settings source.
+			var channel = entry.Channel;
 			var result = new ChannelInfo();
 			//create channel info
 			result.Name = channel.InternalName;
@@ -233,7 +319,7 @@
 			result.Scale = Convert.ToInt32(ULx.TIUnits.CELSIUS);
 			result.Valid = true;
 			result.ControllerRef = controller;
-			switch (channel.SelectedMeasurementType)
+			switch (entry.MeasurementType)
 			{
 				case Hal.Enums.MeasurementType.Temperature:
 					// Exact type comparison, so subclasses and the Vi or ViTi controllers fall
@@ -281,7 +367,8 @@
 					//note that Type always needs to be TE_ANALOG for Voltage measurements.
 					result.Type = ResourceType.TeAnalog;
 
-					var inputChannel = channel as Hal.Channels.IVoltageInChannel;
+					// For a filler this can be the active channel it follows, not the filler.
+					var inputChannel = entry.SettingsSource as Hal.Channels.IVoltageInChannel;
 
 					var voltageRange = inputChannel.SelectedRange;
 					result.ExtendedAioInfo.RequestedLowerLimit = Convert.ToSingle(voltageRange.Min);
@@ -301,10 +388,54 @@
 					break;
 				default:
 					// Any measurement type other than Temperature or Voltage stops channel setup
-					// with this exception.
+					// with this exception. A filler that follows an active voltage channel does not
+					// get here, whatever type it was left with.
 					throw new InvalidOperationException("Unknown Measurement Type");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// One channel of the scan list, together with the channel whose measurement type and
+		/// range it is set up with. Neither channel object is modified.
+		/// </summary>
+		private sealed class ScanEntry
+		{
+			/// <summary>
+			/// Creates an entry for a channel that uses its own settings.
+			/// </summary>
+			public ScanEntry(ULInputChannel channel) :
+				this(channel, channel)
+			{
+			}
+
+			/// <summary>
+			/// Creates an entry for a channel that uses the settings of another channel.
+			/// </summary>
+			public ScanEntry(ULInputChannel channel, ULInputChannel settingsSource)
+			{
+				Channel = channel;
+				SettingsSource = settingsSource;
+			}
+
+			/// <summary>
+			/// The channel that is scanned.
+			/// </summary>
+			public ULInputChannel Channel { get; private set; }
+
+			/// <summary>
+			/// The channel that supplies the measurement type and range. It is the scanned channel
+			/// itself except for a filler that follows an active voltage channel.
+			/// </summary>
+			public ULInputChannel SettingsSource { get; private set; }
+
+			/// <summary>
+			/// The measurement type to set the scanned channel up with.
+			/// </summary>
+			public Hal.Enums.MeasurementType MeasurementType
+			{
+				get { return SettingsSource.SelectedMeasurementType; }
+			}
 		}
 
 		private ULAiChannelGroup AiChannelGroup
